After a signing run there is no way to tell what each sign option contributed. ClearSignatures empties every option's signature list and detaches it, and the collected meta-info goes into one merged list, so an option that signed nothing looks the same as one that signed several times. ApplyMetadata also returns silently when serialization gives null. The operation should be able to report, per sign option, how many signatures and meta-info entries it gave, and whether metadata was stored. The report must survive ClearSignatures and start afresh on ResetState. Existing signing behaviour stays as it is.

The operation knows which sign option produced what only for a short time. While the run is going, each option holds its own signature list, and CollectMetaInfo asks each option in turn for its meta-info. Once ClearSignatures has run, every list that existed is empty and every option's reference to it is null. From then on the options themselves carry no trace of what they did, and nothing else in the class keeps a count.

The loss has two separate causes. In ClearSignatures, the list is cleared and then replaced by null, which is right for releasing the signatures but destroys the number as well. In CollectMetaInfo, an option that returns null is skipped with continue, and only a list with entries goes further. The size of each list is known at that moment, yet it is used only for the emptiness test and then forgotten.

ApplyMetadata has a related gap. When SerializeMetaInfo gives null, the method returns without setting a signature on the store, and the method itself is void. A caller therefore cannot distinguish that exit from the successful one, where SetSignature is called. A per-option count of collected meta-info would be misleading on its own here, because collected does not mean stored. So the report needs a separate answer to whether the metadata reached the store.

One tempting solution is to keep the signature lists alive by having ClearSignatures only detach them. I reject that, because the method deliberately empties the list so that every other holder of it sees it empty too, and code elsewhere may depend on that. Keeping references to the signatures would also defeat the purpose of clearing them. Counts are enough to answer the question, and they hold on to no signature objects.

Another possibility is to take one snapshot of everything inside ApplyMetadata. It would be a single place, but it would miss signatures attached to an option afterwards, and it would give nothing if the metadata step is never called. The safest moment to count a signature is just before it is dropped, so ClearSignatures is where I count. The meta-info is counted where it is collected, since that is the only point at which its origin is still known.

I therefore add a small nested class, OptionTally, which holds the option, a signature count and a meta-info count. The processor keeps a private list of these for its own bookkeeping. GetOptionTallies walks the sign options in their order and builds new objects for the caller, so a caller who keeps the result does not see it change when the run continues or when the state is reset.

The signature count in the report is the sum of two parts: what ClearSignatures has already counted, and what the option still holds. Before clearing, the first part is zero and the live list supplies the number. After clearing, the live list is null and the recorded part supplies it. A second call to ClearSignatures finds null and skips the option, so nothing is counted twice. If an option is given new signatures after a clear, they add to the earlier ones, which is the correct total for the run.

Meta-info needs the opposite rule. Collecting does not remove anything from the option, so collecting twice may well return the same entries again. Adding would then double the number, so SetMetaInfoCount replaces it with the latest value. The value is recorded before the null check, with zero for null, so that a later empty collection does not leave an older number standing. The count goes to the document passed in, because it is that document's options that are being walked.

Take two options as an example. The first holds 3 signatures and returns 2 meta-info entries, while the second holds an empty list and returns null. Under the present lines, CollectMetaInfo gives a merged list of 2 entries, and after ClearSignatures both options return null from GetSignatures. At that point they are indistinguishable. With the new lines, GetOptionTallies gives 3 and 2 for the first option and 0 and 0 for the second, both before and after ClearSignatures.

If serialization gives null for the same input, the present ApplyMetadata simply returns. The new code returns at the same point, but metadataStored is still false, so IsMetadataStored answers false while the first option still reports its 2 collected entries. When serialization succeeds, the flag is set only after SetSignature has returned. An exception from the store therefore does not leave a false claim of success behind.

Matching an option to its record is done by reference. A dictionary keyed on SignOptions looks more natural, but sign options are mutable, as SetSignatures shows, and I would have to check whether the type defines its own equality. Two options with equal settings must still be reported separately. A linear search over what is probably a short list costs little. If the same instance occurs twice in the collection, both rows share one record and show the same numbers, which I accept.

ResetState is the natural boundary between runs, so the recorded counts and the flag are cleared there. I do this straight after base.ResetState and before the save options are used, because that later call throws when no save options are set. The counts should not survive a reset that fails halfway. It follows that a caller has to read the report before the next ResetState, and it still has to be checked where in the run that call falls.

The existing callers keep working without any adjustment. ApplyMetadata and ClearSignatures are called as plain statements elsewhere, and their signatures are the same as before. ClearSignatures now reads each option's list once into a local variable, but it still clears the list and sets null in the same order. One subclass, the image signing one, overrides ClearSignatures. If that override clears the lists without calling the base method, its signature counts drop to zero after clearing, so it should be checked.

A test should use the two options above and compare the report before and after ClearSignatures, expecting the same numbers in the same order. It should call ClearSignatures twice to pin down that nothing is counted again, and collect meta-info twice to show that the count is replaced. Another case needs a store whose serialization gives null and expects IsMetadataStored to be false. The last one calls ResetState with save options set and expects zeros for the cleared options and a false flag.

@@ -3,7 +3,8 @@
  * metadata store for one run. The page count comes from the sign options, and the observer is told
  * only when a loaded document has content. ApplyMetadata gathers meta-info from every sign option,
  * serializes it through the metadata store and hands the result back to the store. ClearSignatures
- * empties each option's signature list and then detaches it.
+ * counts and empties each option's signature list and then detaches it. GetOptionTallies reports what
+ * each sign option gave, and these counts last until ResetState.
  */
 using System.Collections.Generic;
 using GalnoRas.Signature;
@@ -22,6 +23,51 @@
     private SignOptionsCollection signOptions;
     private IDocumentReader observer;
     private IMetadataSignatureStore metadataHandler;
+    private readonly List<OptionTally> optionTallies = new List<OptionTally>();
+    private bool metadataStored;
+
+    /// <summary>
+    /// What one sign option gave in a run. It holds counts and no signatures, so it stays valid
+    /// after ClearSignatures.
+    /// </summary>
+    internal sealed class OptionTally
+    {
+        private readonly SignOptions option;
+        private int signatureCount;
+        private int metaInfoCount;
+
+        internal OptionTally(SignOptions option, int signatureCount, int metaInfoCount)
+        {
+            this.option = option;
+            this.signatureCount = signatureCount;
+            this.metaInfoCount = metaInfoCount;
+        }
+
+        internal SignOptions GetOption()
+        {
+            return option;
+        }
+
+        internal int GetSignatureCount()
+        {
+            return signatureCount;
+        }
+
+        internal int GetMetaInfoCount()
+        {
+            return metaInfoCount;
+        }
+
+        internal void AddSignatures(int count)
+        {
+            signatureCount += count;
+        }
+
+        internal void SetMetaInfoCount(int count)
+        {
+            metaInfoCount = count;
+        }
+    }
 
     internal SignedDocumentProcessor(IValueSetter document, IMetadataSignatureStore settings, ISignatureFactory signResult,
         SignatureSettings signatureSettings)
@@ -111,6 +157,8 @@
     internal override void ResetState()
     {
         base.ResetState();
+        optionTallies.Clear();
+        metadataStored = false;
         // Needs the save options to be set, or this call throws.
         GetSaveOptions().SetUsage(0.0);
     }
@@ -135,6 +183,8 @@
         foreach (SignOptions signOption in document.GetSignOptions().GetItems())
         {
             list = signOption.GetMetaInfo(document);
+            // Replaces the earlier count, since collecting again may return the same entries.
+            document.TallyOption(signOption).SetMetaInfoCount(list != null ? list.Count : 0);
             if (list == null) continue;
             if (list.Count > 0)
             {
@@ -165,6 +215,7 @@
                 // When serialization gives null, no signature is set on the store.
                 if (signatureMetadata == null) return;
                 GetMetadataHandler().SetSignature(this, signatureMetadata);
+                metadataStored = true;
                 return;
             }
         }
@@ -202,17 +253,57 @@
     /// </summary>
     internal virtual void ClearSignatures()
     {
-        SignOptions signatureOptions = null;
-        foreach (SignOptions option in GetSignOptions().GetItems())
-        {
-            signatureOptions = option;
-
-            if (signatureOptions.GetSignatures() != null)
-            {
-                signatureOptions.GetSignatures().Clear();
-                signatureOptions.SetSignatures(null);
-            }
-        }
+        foreach (SignOptions signOption in GetSignOptions().GetItems())
+        {
+            List<BaseSignature> signatures = signOption.GetSignatures();
+            if (signatures == null) continue;
+            // Counted before the list is emptied, because the number is lost afterwards.
+            TallyOption(signOption).AddSignatures(signatures.Count);
+            signatures.Clear();
+            signOption.SetSignatures(null);
+        }
+    }
+
+    /// <summary>
+    /// One entry per sign option, in their order. Signatures already cleared and signatures still
+    /// held by the option are both counted. The entries are copies and do not change later.
+    /// </summary>
+    internal List<OptionTally> GetOptionTallies()
+    {
+        List<OptionTally> result = new List<OptionTally>();
+        foreach (SignOptions signOption in GetSignOptions().GetItems())
+        {
+            OptionTally recorded = TallyOption(signOption);
+            List<BaseSignature> held = signOption.GetSignatures();
+            int heldCount = held != null ? held.Count : 0;
+            result.Add(new OptionTally(signOption, recorded.GetSignatureCount() + heldCount, recorded.GetMetaInfoCount()));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True once ApplyMetadata has set a signature on the store since the last ResetState.
+    /// </summary>
+    internal bool IsMetadataStored()
+    {
+        return metadataStored;
+    }
+
+    /// <summary>
+    /// Finds or adds the record of an option. Options are matched by reference, so two options with
+    /// equal settings stay apart.
+    /// </summary>
+    private OptionTally TallyOption(SignOptions option)
+    {
+        foreach (OptionTally tally in optionTallies)
+        {
+            if (ReferenceEquals(tally.GetOption(), option)) return tally;
+        }
+
+        OptionTally added = new OptionTally(option, 0, 0);
+        optionTallies.Add(added);
+        return added;
     }
 
     internal override bool RaiseProcessProgress()
